A Device keeps its DI, DO, AI, AO, SI and SO sub-devices in plain lists, and nothing on the class fetches one of them by its SDID. Any code that needs a particular channel, such as "DI number 2" or "the SO with SDID 10", has to write its own loop over the right list and repeat it for every kind. Device should offer, for each of the six kinds, a way to get the sub-device with a given SDID, returning nothing when no sub-device has that id. The lists, the stream layout and GetState must behave exactly as they do today.

Device exposes its sub-devices as six public lists, AIDevices, AODevices, DIDevices, DODevices, SIDevices and SODevices. Callers fill them by calling a NewDeviceXX method and then adding the result to the matching list themselves, as the comments on NewDeviceDI and its siblings say. Every item in those lists carries an SDID. GetState already reads it for each kind and prints it in parentheses, so SDID is the id people think in when they talk about a channel. Yet the class has no member that goes the other way, from an SDID to the object.

The result is that any caller wanting, for example, the window input with SDID 2 has to pick the right list, loop over it, compare SDID and handle the not-found case. Helpers elsewhere in the program probably do something like this per kind already. Each such loop is small but repeated, and it is easy to search the wrong list. The natural home for the lookup is Device, because Device owns the six lists and knows which interface each one holds.

I want six lookups, FindDeviceDI, FindDeviceDO, FindDeviceAI, FindDeviceAO, FindDeviceSI and FindDeviceSO. Each returns the matching interface type, IDeviceDI through IDeviceSO. I place each one right after the NewDeviceXX method of the same kind, so creating and finding a sub-device of one kind sit together. The header comment at the top of the class lists what the members do, naming GetState and the NewDeviceXX methods. I extend that sentence so it also covers the finders.

I considered a single method taking a DeviceType, the way GetState does. The trouble is the return type. The six lists hold six different interfaces, so one method would have to return a common base type, or object, and every caller would cast straight away. It would also need a branch for a DeviceType value that matches none of the six, which GetState settles by returning an empty string. Separate typed methods avoid both problems and mirror the six NewDeviceXX factories the class already has.

I also considered keeping a dictionary from SDID to sub-device. The lists are public and mutated in place: callers Add to them directly, and the setters can swap in a whole new list. An index kept beside them would go stale the moment anyone touched a list without going through Device. A linear scan over the live list is always correct. These lists are small in practice, and on the wire each one is capped by a ushort count anyway.

The parameter is an int. SDID is declared on the sub-device interfaces, not here. From the way it is assigned small literals and turned into text it is probably a narrow unsigned integer such as ushort. Comparing it with an int promotes both sides and compiles for any integral type except ulong. Callers can pass a literal or a ushort without a cast.

Each method loops with an index over the live list and returns the first item whose SDID equals the argument, or null when none does. This follows the indexed for loops used throughout GetState and the stream methods. If two sub-devices of one kind share an SDID, which nothing in this class prevents, the one earlier in the list wins. That is also the first of the two that GetState prints. I do not skip null entries, because GetState and WriteToStream would already throw on a null item, and the finders should not quietly accept a state the rest of the class rejects. Likewise, if a setter has replaced a list with null, the finder throws just as GetState and Clear do, which the comment on the private list fields already describes.

The lookups are read-only. They add nothing to the lists, remove nothing and assign no ParentID, so NewDeviceXX keeps its contract that the caller adds the new object. ReadFromStream and WriteToStream are untouched, so the stored layout stays the same: scalar fields, then six ushort counts each followed by its items in the order DI, DO, AI, AO, SI, SO. GetState, Clear, ToString and the list properties are untouched too. Existing code that adds items and indexes them by position, such as DIDevices[0] or SODevices[1], keeps working as it does today.

An example. Take a device whose DIDevices holds one input with SDID 1 and UnitName 门 and a second with SDID 2 and UnitName 窗. Today there is no member to call, and GetState(DeviceType.DI) only gives the text "(1)门√ (2)窗ㄨ " (the marks depend on HasSignal). With the change, FindDeviceDI(2) returns the same object reference as DIDevices[1], and FindDeviceDI(3) returns null. If DODevices holds an output with SDID 4, FindDeviceDO(4) returns it. FindDeviceDI(4) still returns null, because each finder looks only at its own kind's list.

A second example covers the stream kinds. An SO list holding an AUDIO stream with SDID 10 prints "(10)AUDIO " from GetState(DeviceType.SO). FindDeviceSO(10) hands back that IDeviceSO itself, so the caller can read or set its SoValue directly instead of parsing a display string.

Lists rebuilt by ReadFromStream are searched the same way. ReadFromStream clears each list and refills it with new DeviceDI, DeviceDO and other concrete items, all of which implement the interfaces the finders return. After a round trip through GetBytes and ReadFromBuffer, a finder returns the freshly read object with the streamed SDID, not the instance that existed before the read.

Tests should pin down several things. Each of the six finders returns the very instance that was added, checked with reference equality. A missing SDID gives null, and an empty list gives null. With duplicate SDIDs the earlier item is returned. An SDID present only in one kind's list is not found through another kind's finder. After WriteToStream and ReadFromStream, a finder returns the reloaded object with the expected SDID. The existing GetState assertions and the stream round trip should keep passing unchanged, which confirms the display text and the stored layout are untouched.

@@ -4,8 +4,9 @@
  * and SO. WriteToStream and ReadFromStream move it through a BinaryWriter/BinaryReader with the
  * StreamReadWrite helpers. The scalar fields go first, then each list as a ushort count followed
  * by its items, in the fixed order DI, DO, AI, AO, SI, SO. Both methods must keep that exact
- * order. GetState turns one kind's list into a display string, and the NewDeviceXX methods create
- * sub-devices stamped with this device's id.
+ * order. GetState turns one kind's list into a display string, the NewDeviceXX methods create
+ * sub-devices stamped with this device's id, and the FindDeviceXX methods return the first
+ * sub-device of one kind whose SDID matches, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,18 @@
             Dev.ParentID = deviceid;
             return Dev;
         }
+        /// <summary>
+        /// Returns the first DI sub-device whose SDID equals sdid, or null when DIDevices holds none.
+        /// </summary>
+        public IDeviceDI FindDeviceDI(int sdid)
+        {
+            for (int i = 0; i < DIDevices.Count; i++)
+            {
+                IDeviceDI TheDevice = DIDevices[i];
+                if (TheDevice.SDID == sdid) return TheDevice;
+            }
+            return null;
+        }
         public IDeviceDO NewDeviceDO()
         {
             // Same pattern for a digital output; the caller must add it to DODevices.
@@ -415,6 +428,18 @@
             Dev.ParentID = deviceid;
             return Dev;
         }
+        /// <summary>
+        /// Returns the first DO sub-device whose SDID equals sdid, or null when DODevices holds none.
+        /// </summary>
+        public IDeviceDO FindDeviceDO(int sdid)
+        {
+            for (int i = 0; i < DODevices.Count; i++)
+            {
+                IDeviceDO TheDevice = DODevices[i];
+                if (TheDevice.SDID == sdid) return TheDevice;
+            }
+            return null;
+        }
         public IDeviceAI NewDeviceAI()
         {
             // Same pattern for an analog input, to be added to AIDevices by the caller.
@@ -422,6 +447,18 @@
             Dev.ParentID = deviceid;
             return Dev;
         }
+        /// <summary>
+        /// Returns the first AI sub-device whose SDID equals sdid, or null when AIDevices holds none.
+        /// </summary>
+        public IDeviceAI FindDeviceAI(int sdid)
+        {
+            for (int i = 0; i < AIDevices.Count; i++)
+            {
+                IDeviceAI TheDevice = AIDevices[i];
+                if (TheDevice.SDID == sdid) return TheDevice;
+            }
+            return null;
+        }
         public IDeviceAO NewDeviceAO()
         {
             // Same pattern for an analog output, to be added to AODevices by the caller.
@@ -429,6 +466,18 @@
             Dev.ParentID = deviceid;
             return Dev;
         }
+        /// <summary>
+        /// Returns the first AO sub-device whose SDID equals sdid, or null when AODevices holds none.
+        /// </summary>
+        public IDeviceAO FindDeviceAO(int sdid)
+        {
+            for (int i = 0; i < AODevices.Count; i++)
+            {
+                IDeviceAO TheDevice = AODevices[i];
+                if (TheDevice.SDID == sdid) return TheDevice;
+            }
+            return null;
+        }
         public IDeviceSI NewDeviceSI()
         {
             // Same pattern for a stream input, to be added to SIDevices by the caller.
@@ -436,12 +485,36 @@
             Dev.ParentID = deviceid;
             return Dev;
         }
+        /// <summary>
+        /// Returns the first SI sub-device whose SDID equals sdid, or null when SIDevices holds none.
+        /// </summary>
+        public IDeviceSI FindDeviceSI(int sdid)
+        {
+            for (int i = 0; i < SIDevices.Count; i++)
+            {
+                IDeviceSI TheDevice = SIDevices[i];
+                if (TheDevice.SDID == sdid) return TheDevice;
+            }
+            return null;
+        }
         public IDeviceSO NewDeviceSO()
         {
             // Same pattern for a stream output, to be added to SODevices by the caller.
             DeviceSO Dev = new DeviceSO();
             Dev.ParentID = deviceid;
             return Dev;
+        }
+        /// <summary>
+        /// Returns the first SO sub-device whose SDID equals sdid, or null when SODevices holds none.
+        /// </summary>
+        public IDeviceSO FindDeviceSO(int sdid)
+        {
+            for (int i = 0; i < SODevices.Count; i++)
+            {
+                IDeviceSO TheDevice = SODevices[i];
+                if (TheDevice.SDID == sdid) return TheDevice;
+            }
+            return null;
         }
         #endregion 깃랙
 
